Today the rule that the cached user list belongs to the current server connection is kept by hand. Connect and Disconnect each clear the cache separately before they change the connection. The Users property and RefreshUsers each repeat the same server call to load the list. Any future code that changes the connection has to remember to clear the cache, or the UI will show users from the wrong server. The rule should hold by construction, and loading should be written once. Callers must see the same results and exceptions as now.

The class keeps two pieces of state that belong together: the remote interface in UsersAuthServerAPI and the lazily filled _users list. The comment on _users states the rule: null means not loaded, and Connect and Disconnect reset it so the next read loads from the current connection. Nothing enforces that rule. Connect writes `_users = null` and then assigns the property. Disconnect does the same in the same order. The property itself is an auto-property with a private setter, so another method in this class could assign it and leave a stale list behind.

The second repetition is the load. The Users getter calls `UsersAuthServerAPI.Users.AllUsers()` inside a try/catch that swallows failures. RefreshUsers makes the same call with no catch, so server exceptions reach the caller. The two differ only in error handling, yet the fetch is spelled out twice.

For the first repetition I want the invariant to live in one place. Making the property setter clear the cache does that. The property gets a backing field, and the private setter stores the new value and sets `_users` to null. Connect and Disconnect then only assign the property, and any later assignment inside the class gets the same guarantee. The getter just returns the field, so outside code that reads UsersAuthServerAPI sees no difference. That includes the window that reads group membership and the resolver that calls CommitChanges. The setter stays private, so no caller can tell that it is no longer an auto-property.

Another option is a private helper that both resets and assigns, something like a SetConnection method called from Connect and Disconnect. That only moves the two lines. It still relies on every writer remembering to use the helper instead of the property. Putting the reset in the setter makes forgetting impossible. I also considered raising a property-changed notification for IsConnected from the setter. That would be a new event visible to bindings, and the existing NotifyPropertyChanged comment says bindings update only when that method is called. It is a behaviour change, not a simplification, so I leave it out.

For the load I add one private method that assigns the result of AllUsers to `_users`. It assumes the caller has already checked IsConnected, as both callers do. RefreshUsers keeps its IsConnected check and calls the helper with no catch, so exceptions still reach its caller as the comment there says. The Users getter keeps its try/catch around the helper. I do not have the getter call RefreshUsers, because RefreshUsers checks IsConnected again, and IsConnected asks the server on every read. That would double the round trips on first access.

Inside the getter's catch, the old code set `_users = null` again. With the helper this is clearly redundant: if AllUsers throws, the assignment inside the helper never runs, and the getter only reaches that branch when `_users` was already null. I drop the statement and keep the comment that a failed load leaves the cache null so the next read tries again. That is still true.

Two examples show the behaviour stays the same. Suppose a connected object has had Users read once, and Connect("hostB", 8080) is called. If the activator returns an interface, the old code clears `_users` first and then stores the interface. The new code stores the interface and clears `_users` in the setter. Both return true, and the next read of Users loads from hostB. If the activator returns null, both versions end up with UsersAuthServerAPI null, `_users` null and a false return, and Users returns null because IsConnected is false. Disconnect gives null for both fields in either version.

There is one edge where the order matters: the activator throwing instead of returning null. The old code has already cleared `_users` at that point but keeps the old interface, so the object holds a live connection with an empty cache, and the next read reloads from the old server. In the new code the setter never runs, so the old connection and its cached list stay together. The exception still propagates from Connect unchanged. Reading Users afterwards still yields the old server's users, either cached or freshly loaded. So callers get the same data, and the pairing is now consistent instead of partly reset.

ViewUserCard, IsConnected and UserCardGroups are untouched. ViewUserCard already reads the property, not a field, so its precondition comment still holds. The field comment on `_users` needs rewording, because the reset now comes from every change of UsersAuthServerAPI rather than from Connect and Disconnect themselves. The comment in Connect needs to say the setter drops the old users. I also document the new backing field so later code does not write to it directly and bypass the reset.

A test should pin down three things. Reconnecting after Users has been read makes the next read load from the new interface. RefreshUsers still lets a server exception escape while the Users getter swallows it and returns null. A failing first load through Users is retried on the next read. A fake IUsersAuthServerAPI that counts AllUsers calls and can be told to throw would cover all three. It would also confirm that first access through Users costs exactly one load.

@@ -17,10 +17,16 @@
         #region Fields
 
         /// <summary>
-        /// Null means not loaded. Connect and Disconnect reset it so that the next read of Users
-        /// loads from the current connection.
+        /// Null means not loaded. Every change of UsersAuthServerAPI resets it so that the next
+        /// read of Users loads from the current connection.
         /// </summary>
         private ObservableCollection<User> _users;
+
+        /// <summary>
+        /// Backing field of UsersAuthServerAPI; assign it only through the property setter so that
+        /// the cached list never outlives the connection it was loaded from.
+        /// </summary>
+        private IUsersAuthServerAPI _usersAuthServerAPI;
         #endregion
 
         #region Constructors
@@ -37,20 +43,28 @@
 
         public bool Connect(string serverName, int port)
         {
-            // A failed connect replaces the existing connection with null; the users of an earlier
-            // connection are loaded again from the new one.
-            _users = null;
+            // A failed connect replaces the existing connection with null; the setter drops the
+            // users of an earlier connection, so they are loaded again from the new one.
             UsersAuthServerAPI = UsersAuthServerActivator.GetAuthServerInterface(serverName, port);
             return (UsersAuthServerAPI != null);
         }
 
         public void Disconnect()
         {
-            _users = null;
             UsersAuthServerAPI = null;
         }
 
-        public IUsersAuthServerAPI UsersAuthServerAPI { get; private set; }
+        public IUsersAuthServerAPI UsersAuthServerAPI
+        {
+            get { return _usersAuthServerAPI; }
+            private set
+            {
+                // The cached list belongs to the connection it came from, so any change of the
+                // connection, including to null, discards it.
+                _usersAuthServerAPI = value;
+                _users = null;
+            }
+        }
 
         public bool IsConnected 
         {
@@ -78,13 +92,12 @@
                 {
                     try
                     {
-                        _users = UsersAuthServerAPI.Users.AllUsers();
+                        LoadUsers();
                     }
                     catch (System.Exception)
                     {
                         // A failed load leaves the cache null, so the next read of Users tries
                         // again.
-                        _users = null;
                     }
                 }
                 return _users; 
@@ -97,6 +110,15 @@
                 return;
 
             // Reloads even when a list is cached; exceptions from the server reach the caller.
+            LoadUsers();
+        }
+
+        /// <summary>
+        /// Replaces the cache with the server's full user list. Callers check IsConnected first;
+        /// on an exception the cache keeps its previous value.
+        /// </summary>
+        private void LoadUsers()
+        {
             _users = UsersAuthServerAPI.Users.AllUsers();
         }
 
